While the race is on, the track controller searches the whole scene for objects tagged "coins" on every frame. Each search builds a fresh array, so the game does scene-wide work and creates garbage every frame just to keep three coins around. The controller already knows which coins it spawns, so this per-frame search should go. Spawning, cleanup and die placement should behave as they do now.

Once `playerFound` is true, `Update` calls `GameObject.FindGameObjectsWithTag("coins")` every frame. It counts the result to decide whether to top up to three coins, and walks it to destroy coins more than 20 units behind the player. Unity answers that call by scanning the tagged objects and allocating a new `GameObject[]` each time. At frame rate this means steady garbage and repeated search cost in the one method that always runs, even though nearly every coin in play comes from this component's own `Instantiate` calls.

I plan to keep the coins in a `List<GameObject>` and add each coin as it is instantiated, both in `Start` and in `instantiateCoins`. `Start` also seeds the list once with any tagged coins already in the scene. At the top of the per-frame block, entries that compare equal to null are pruned. That covers coins destroyed by the cleanup loop in an earlier frame and, probably, coins destroyed on pickup by the collision code. Inactive entries are pruned too, because the tag search only ever returned active objects. I considered re-running the search every few frames or only when a coin disappears. Both still need the search, and the interval version would change when top-ups happen. Tracking what the component spawns fits its job directly. It assumes nothing else spawns coins mid-race, which is probably true but still worth checking.

The Destroy timing stays the same. A coin destroyed in the loop is still a live reference for the rest of that frame and is pruned on the next one, just as it used to appear in that frame's array and disappear from the next search. The comment about this is rewritten to describe the list. One visible difference is that the coin `instantiateCoins` spawns now joins the list straight away, so the behind-the-player loop also checks it. That coin is ahead of the player, so it is not removed in that frame. `coins[1]` is now the second-oldest live coin in spawn order. Before, it was whatever position the tag search happened to return, which Unity does not define. `instantiateDie` keeps reading `coins[1]`, and the list indexer supports that unchanged. Its comment should talk about tracked coins rather than found ones. `SingleRaceScene` only adds the component, and no public member changes.

Here is an example. Start spawns coins at z 60, 120 and 180. If the player is first found at z 200, the coins at 60 and 120 are below 180 and get destroyed in the old loop and the new one alike. On the next frame the old search returns one coin, and the new prune leaves one entry, the coin at 180. With `num` 1 both versions place a coin at 200 + 140 = 340. Suppose instead two coins sit at 180 and 320 and neither is behind the player. Both versions then see a count of two and spawn one more, and the new version follows the coin at 320 because it is second in spawn order.

A play-mode test should pin down a few things. The count stays at three while the player moves. A coin destroyed by another script is replaced on the following frame. A coin 21 units behind the player disappears while one 19 units behind stays. A die still appears when the level coin count reaches 7.

@@ -5,6 +5,7 @@
  * die whenever the collected level coin count is a multiple of 7. SetTrack moves a piece 300.86
  * units past another once the player is 100 to 150 units into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class trackController : MonoBehaviour {
@@ -16,7 +17,7 @@
     private GameObject playerBike;
     public GameObject coinsPrefab;
     public GameObject diePrefab;
-    private GameObject[] coins;
+    private List<GameObject> coins = new List<GameObject>();
 
     private bool Track1Placed = false;
     private bool Track2Placed = false;
@@ -29,12 +30,13 @@
     void Start()
     {
         playerBike = GameObject.FindGameObjectWithTag(GameManager.race_bike_tag);
+        coins.AddRange(GameObject.FindGameObjectsWithTag("coins"));
         for (int i = 0; i < 3; i++)
         {
             float increment = (i + 1) * 60.0f;
             Vector3 pos = new Vector3(0, 1.75f, increment);
             // The first three coins sit at z 60, 120 and 180, before the player has been found.
-            Instantiate(coinsPrefab, pos, Quaternion.Euler(new Vector3(0, 90, 0)));
+            coins.Add((GameObject)Instantiate(coinsPrefab, pos, Quaternion.Euler(new Vector3(0, 90, 0))));
         }
 
     }
@@ -56,14 +58,15 @@
 
         if (playerFound)
         {
-            // Coins destroyed below are still in this frame's array, because Destroy takes effect
+            // Coins destroyed in an earlier frame now compare equal to null and are dropped here.
+            // Coins destroyed below stay in the list for this frame, because Destroy takes effect
             // at the end of the frame.
-            coins = GameObject.FindGameObjectsWithTag("coins");
-            if (coins.Length < 3)
+            coins.RemoveAll(coin => coin == null || !coin.activeInHierarchy);
+            if (coins.Count < 3)
             {
                 instantiateCoins();
             }
-            for (int i = 0; i < coins.Length; i++)
+            for (int i = 0; i < coins.Count; i++)
             {
                 if (coins[i].transform.position.z < playerBike.transform.position.z - 20)
                 {
@@ -159,22 +162,22 @@
         {
             // With two or more coins, the new one follows coins[1]. Otherwise it goes ahead
             // of the player. x always follows HighwayTrack1.
-            if (coins.Length > 1)
+            if (coins.Count > 1)
             {
                 Vector3 pos = new Vector3(HighwayTrack1.transform.position.x, playerBike.transform.position.y + 1.75f, coins[1].transform.position.z + increment);
-                Instantiate(coinsPrefab, pos, Quaternion.Euler(new Vector3(0, 90, 0)));
+                coins.Add((GameObject)Instantiate(coinsPrefab, pos, Quaternion.Euler(new Vector3(0, 90, 0))));
             }
             else
             {
                 Vector3 pos = new Vector3(HighwayTrack1.transform.position.x, playerBike.transform.position.y + 1.75f, playerBike.transform.position.z + increment);
-                Instantiate(coinsPrefab, pos, Quaternion.Euler(new Vector3(0, 90, 0)));
+                coins.Add((GameObject)Instantiate(coinsPrefab, pos, Quaternion.Euler(new Vector3(0, 90, 0))));
             }
         }
     }
 
     private void instantiateDie()
     {
-            // Reads coins[1], so at least two coins must have been found this frame. The
+            // Reads coins[1], so at least two coins must be tracked this frame. The
             // die lands 175 past that coin.
             Vector3 pos = new Vector3(playerBike.transform.position.x, 0.6f, coins[1].transform.position.z + 175f);
             Instantiate(diePrefab, pos, Quaternion.Euler(new Vector3(0, 90, 0)));
